Code that keeps a DynamicList cannot tell when an item has actually joined or left it. An Add or Remove called during a ForEach pass is only queued, and Clear may also only queue. The real change happens at the end of the pass. A caller that needs to react to a real change, such as attaching or detaching something, has no reliable point to hook into. The list should offer notifications that fire once for each item that really enters or leaves it, whether the change is immediate or applied at the end of a pass.

The list has two modes. Outside a ForEach pass, Add, Remove and Clear change `_underlyingList` at once and adjust `Count`. Inside a pass, `_iterating` is true, so Add goes to `_additionQueue`. Remove and Clear go to `_deletionQueue`, and the finally block of ForEach applies both queues when the pass ends. A caller can see the return value of Add or Remove, but that says nothing about when membership changes. Remove even returns true during a pass while the item stays in the list. A caller that wants to act on the real change has to reproduce the queueing logic itself.

So I want two events, `ItemAdded` and `ItemRemoved`, each of type `Action<T>`. Each fires once per item at the moment that item really enters or leaves `_underlyingList`. That makes every place that mutates the underlying list a raise point: the direct path in Add, the direct path in Remove, the direct path in Clear, and the two loops in ForEach's finally block that apply the queues.

I could raise the events from the public methods whenever they are called, but that would announce queued changes that may never happen. A queued removal of an item that is already gone, or a second queued removal of a value the list holds only once, removes nothing in ForEach. The existing code already tracks this: `Count` only falls when `_underlyingList.Remove(item)` returns true. The events should follow the same rule, so ItemRemoved fires only where `Count` drops and ItemAdded only where it rises.

The harder question is where handlers run relative to the locks. If I raise from inside ForEach's finally while `_iterating` is still true, a handler that calls Add would append to `_additionQueue` while that queue is being enumerated, and List would throw. Raising after `_iterating = false` but still inside `lock(_underlyingList)` is safe for the same thread, because the monitor is reentrant. It still runs user code while other threads are blocked on the list, which invites deadlocks. So I raise every event after the lock is released. Add and Remove record in a local flag whether the direct path was taken and raise after their lock blocks. Clear snapshots the items and raises afterwards. ForEach collects what it applied into local lists and raises from an outer finally that wraps the lock.

The cost is that a handler may run when another thread has already changed the list again. I will say this in the event documentation: handlers are told what happened, not what the list contains right now.

ForEach runs every frame for drawing and updating, so I do not want it to allocate in the common case. The local `removed` and `added` lists start as null and are created only when the pass actually applies a change. A quiet pass allocates nothing. Clear takes its `ToArray()` snapshot only when `ItemRemoved` has a subscriber, so callers that never subscribe pay nothing extra.

Because the raising happens in an outer finally, the events still fire if the action throws partway through a pass. That is correct: the inner finally still applies the queues, so membership really changes and listeners must hear about it. The downside is that a handler throwing in that outer finally would replace the original exception. I accept that rather than drop notifications for changes that did happen.

Remove needs its shape adjusted so it can raise after the lock. Today the direct path returns `_underlyingList.Remove(item)` from inside the lock. I assign that result to a local, close the lock, raise if it is true, and return it. The queued path still returns true from inside the lock, as it does now, and raises nothing at that point; the pass raises it later if the removal takes effect. The not-found path still returns false. The compiler's definite-assignment check is satisfied because every path that reaches the code after the lock has set the local. Add gets the same treatment with a flag set in each branch.

For the event invocation I use small private helpers that copy the delegate to a local before the null check. Field-like events can be unsubscribed from another thread between the check and the call, and this class claims to be thread-safe. I keep the brace and comment style of the surrounding code. The class summary and the comment in Add about queued items both need a sentence saying when the events fire.

Here is a concrete case, with the list built as {1, 2} and both events subscribed. The pass is ForEach(item => { list.Add(item * 10); list.Remove(1); }). Today this queues additions of 10 and 20 and two removals of 1, ends with {2, 10, 20}, and `Count` is 3. Nothing tells a subscriber anything. With the change the contents and `Count` are the same. After the lock is released, ItemRemoved fires once with 1, because the second queued Remove(1) finds nothing and `_underlyingList.Remove` returns false. Then ItemAdded fires with 10 and then 20. A direct list.Add(5) outside a pass fires ItemAdded(5) immediately after the lock. A Clear outside a pass on {2, 10, 20} fires ItemRemoved three times, in list order.

Nothing visible to existing callers changes. The collection initializer still goes through Add. `Count`, return values and the order of deletions before additions are as before. The existing test that builds {1, 2} and checks `Count` equals 3 after that kind of pass still holds. Classes that derive from the list, like the layer and updateable managers, simply gain two events they can ignore. Tests should pin down several things: one ItemRemoved for a value removed twice in a pass, no event at queue time but an event at the end of the pass, no event from Remove of an absent item, and a handler that calls Add or Remove on the same list without throwing.

@@ -6,7 +6,8 @@
 namespace Metis.Utilities.Collections
 {
     /// <summary>
-    /// A list data structure that supports additions/deletions while iterating. Thread-safe
+    /// A list data structure that supports additions/deletions while iterating. Thread-safe.
+    /// Raises ItemAdded and ItemRemoved when an item actually enters or leaves the list.
     /// </summary>
     /// <typeparam name="T">Type of the contained items</typeparam>
     public class DynamicList<T> : IEnumerable<T>
@@ -20,6 +21,35 @@
         /// </summary>
         private volatile bool _iterating;
 
+        /// <summary>
+        /// Raised once for each item that actually enters the list. Items added during a ForEach pass
+        /// raise it when the pass applies them. Handlers run after the list lock is released, so the
+        /// list may already have changed again by the time they run.
+        /// </summary>
+        public event Action<T> ItemAdded;
+
+        /// <summary>
+        /// Raised once for each item that actually leaves the list. Queued removals that find nothing
+        /// to remove raise nothing. Handlers run after the list lock is released.
+        /// </summary>
+        public event Action<T> ItemRemoved;
+
+        private void RaiseItemAdded(T item)
+        {
+            var handler = ItemAdded;
+            if(handler != null) {
+                handler(item);
+            }
+        }
+
+        private void RaiseItemRemoved(T item)
+        {
+            var handler = ItemRemoved;
+            if(handler != null) {
+                handler(item);
+            }
+        }
+
         public DynamicList()
         {
             _underlyingList = new List<T>();
@@ -41,18 +71,24 @@
         /// <param name="obj">object to add</param>
         public void Add(T obj)
         {
+            bool added;
             lock(_underlyingList) {
                 lock(_additionQueue) {
                     // Queued items are invisible to Contains and to the current pass until it
-                    // finishes.
+                    // finishes. They raise ItemAdded when the pass applies them.
                     if(_iterating) {
                         _additionQueue.Add(obj);
+                        added = false;
                     }
                     else {
                         _underlyingList.Add(obj);
                         Count++;
-                    }
-                }
+                        added = true;
+                    }
+                }
+            }
+            if(added) {
+                RaiseItemAdded(obj);
             }
         }
 
@@ -61,6 +97,7 @@
         /// </summary>
         public void Clear()
         {
+            T[] cleared = null;
             lock(_underlyingList) {
                 lock(_deletionQueue) {
                     if(_iterating) {
@@ -69,9 +106,19 @@
                         _deletionQueue.AddRange(_underlyingList);
                     }
                     else {
+                        // Snapshot only when someone listens; the events are raised after the lock
+                        // is released.
+                        if(ItemRemoved != null) {
+                            cleared = _underlyingList.ToArray();
+                        }
                         _underlyingList.Clear();
                         Count = 0;
                     }
+                }
+            }
+            if(cleared != null) {
+                foreach(var item in cleared) {
+                    RaiseItemRemoved(item);
                 }
             }
         }
@@ -94,6 +141,7 @@
         /// <param name="item">element to remove</param>
         public bool Remove(T item)
         {
+            bool removed;
             lock(_underlyingList) {
                 // Only the underlying list is checked, so an item still waiting in the addition
                 // queue returns false.
@@ -107,10 +155,16 @@
                     return true;
                     }
                     Count--;
-                    return _underlyingList.Remove(item);
-                }
-                return false;
-            }
+                    removed = _underlyingList.Remove(item);
+                }
+                else {
+                    return false;
+                }
+            }
+            if(removed) {
+                RaiseItemRemoved(item);
+            }
+            return removed;
         }
 
 
@@ -118,32 +172,61 @@
 
         public void ForEach(Action<T> action)
         {
-            lock(_underlyingList) {
-                _iterating = true;
-                try {
-                    foreach(var item in _underlyingList) {
-                        action(item);
-                    }
-                }
-                finally {
-                    lock(_deletionQueue) {
-                        foreach(var item in _deletionQueue) {
-                            // List.Remove drops the first equal item, one per queued entry. Count
-                            // falls only when something was actually removed.
-                            Count += _underlyingList.Remove(item) ? -1 : 0;
-                        }
-                    }
-                    // Additions run after deletions, so a remove-then-add in one pass keeps the
-                    // item.
-                    lock(_additionQueue) {
-                        foreach(var item in _additionQueue) {
-                            _underlyingList.Add(item);
-                            Count++;
-                        }
-                    }
-                    _deletionQueue.Clear();
-                    _additionQueue.Clear();
-                    _iterating = false;
+            // Filled only when the pass actually applies queued changes, so a quiet pass allocates
+            // nothing. The events are raised once the lock is released.
+            List<T> removed = null;
+            List<T> added = null;
+            try {
+                lock(_underlyingList) {
+                    _iterating = true;
+                    try {
+                        foreach(var item in _underlyingList) {
+                            action(item);
+                        }
+                    }
+                    finally {
+                        lock(_deletionQueue) {
+                            foreach(var item in _deletionQueue) {
+                                // List.Remove drops the first equal item, one per queued entry. Count
+                                // falls, and ItemRemoved fires, only when something was actually removed.
+                                if(_underlyingList.Remove(item)) {
+                                    Count--;
+                                    if(removed == null) {
+                                        removed = new List<T>();
+                                    }
+                                    removed.Add(item);
+                                }
+                            }
+                        }
+                        // Additions run after deletions, so a remove-then-add in one pass keeps the
+                        // item.
+                        lock(_additionQueue) {
+                            foreach(var item in _additionQueue) {
+                                _underlyingList.Add(item);
+                                Count++;
+                                if(added == null) {
+                                    added = new List<T>();
+                                }
+                                added.Add(item);
+                            }
+                        }
+                        _deletionQueue.Clear();
+                        _additionQueue.Clear();
+                        _iterating = false;
+                    }
+                }
+            }
+            finally {
+                // Raised even if the action threw, since the queued changes were still applied.
+                if(removed != null) {
+                    foreach(var item in removed) {
+                        RaiseItemRemoved(item);
+                    }
+                }
+                if(added != null) {
+                    foreach(var item in added) {
+                        RaiseItemAdded(item);
+                    }
                 }
             }
         }
